Speed up how the preset copy view lines up its sort list. Today the view goes through every list entry and digs out its panel once at construction, then does the same twice more when it is loaded, and a load that arrives before layout has to start over next time. Do that lookup a single time and keep the work on load to measuring and sizing. Entry widths, equalized heights and the retry before layout must stay as they are. It is fine for the entries present at construction to be the ones whose heights are equalized.

The cost here is repeated lookup. The constructor enumerates `Preset_Sort_ListBox.Items`, casts each item to `ListBoxItem`, casts its `Content` to `StackPanel`, and then works on the children. `View_Loaded` repeats that enumeration and the same two casts to find the tallest panel, and then does it all a third time to assign `Height`. The answer to "which panels belong to the sort list" is computed three times, although the constructor already has it in hand.

`View_Loaded` is the path that matters, because Loaded can be raised more than once for a view, for instance each time it re-enters the visual tree. The `_adjust` flag makes calls after a successful run cheap. Until then, every call goes through `Items` again, at least up to the first panel whose `ActualHeight` is zero. The successful call pays for two full passes over `Items`.

There is a smaller repetition inside the measuring loop. `ActualHeight` is read once for the zero check, once for the comparison with `maxHeight`, and once more when the comparison succeeds. One local variable covers all three uses and also makes the loop easier to read.

I will have the constructor add each `StackPanel` it finds to a private `List<StackPanel>`, and let `View_Loaded` work on that list only. The constructor already filters by exactly the condition the handler uses, so no new rule is introduced. Adding the panel before the loop over its children means a panel without any `TextBlock` is collected too, which matters because the handler equalizes such panels today.

The closest alternative is to build the list inside `View_Loaded` during the measuring pass and reuse it for the assigning pass. That would drop one of the three walks, but the handler would still enumerate `Items` and cast on every attempt before layout. A helper method that returns the panels would tidy the duplicated casts, but calling it from both places would still repeat the lookup. Collecting in the constructor removes the lookup from the handler altogether.

Take three entries whose panels are 30, 42 and 36 high after layout. Under the present lines the constructor visits three items and the handler visits six, which makes nine visits to `Items` and eighteen casts with `as` to reach the panels. `ActualHeight` is read three times for 30, three times for 42 and twice for 36, so eight times in total. Under the new lines there are three visits to `Items` with six such casts, all in the constructor, and the handler makes two passes over a three-element list with three reads of `ActualHeight`. In both cases `maxHeight` ends at 42, all three panels get `Height` 42, and `_adjust` becomes true.

Now suppose the first panel is 30 high and the second still reports 0. The present handler sets `maxHeight` to 30, meets the zero, and returns with `_adjust` still false and no `Height` assigned. The new handler does the same with two reads of `ActualHeight` instead of four. The next Loaded event starts measuring from the beginning, as it should, because heights remembered from an incomplete layout could be stale. Only the panel references are kept between calls, never their heights.

If no entry has a `StackPanel` as its content, both loops have nothing to do and `_adjust` becomes true on the first call, today and afterwards. Items that are not a `ListBoxItem`, or whose content is something else, never enter the list, so they are still left alone. The tallest panel also still receives an explicit `Height`. Skipping that assignment would save very little and would leave that panel free to grow while its neighbours stay fixed.

One difference is real. Today an entry that is added, or whose `Content` is replaced, between construction and the first successful Loaded is picked up by the handler. Afterwards it is not, because the list reflects the moment of construction. Such an entry already misses the width of 70, so the view only half supports it now. The entries are probably declared in the markup, since the constructor reads them straight after `InitializeComponent`, but I still have to check that no other code fills `Preset_Sort_ListBox` later.

The rest is small. The file needs `System.Collections.Generic`, and the list can be `readonly` with an initializer, so it exists before the constructor body runs. Holding the references should not extend the panels' lifetime in practice, because they belong to the view itself. The comments need care as well: the one in the constructor says that non-matching items are skipped in the Loaded handler too, which no longer describes where the filtering happens, and the header should say that the panels are collected. The constructor and `View_Loaded` keep their signatures, so the event hookup and any code that creates the view are unaffected.

A test should pin down the outcome rather than the number of passes. On a UI thread, it should construct the view, let layout finish, and check that every panel in the sort list has the height of the tallest one. It should also raise Loaded before layout, check that no `Height` is set, and then raise it again after layout to see the heights equalized. I expect the saving to be modest if the list is short, but it comes with a simpler handler.

@@ -1,9 +1,11 @@
 /*
  * Lays out the preset sort list so its entries line up. The constructor fixes every TextBlock in
- * each item's StackPanel to a width of 70. The Loaded handler later gives all those StackPanels
- * the height of the tallest one. Heights exist only after layout, so that step waits for Loaded
+ * each item's StackPanel to a width of 70 and collects those StackPanels, so the item list is
+ * walked only once. The Loaded handler later gives all the collected panels the height of the
+ * tallest one. Heights exist only after layout, so that step waits for Loaded
  * and a flag keeps it to one successful run.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TalviTec.PPSP.Framework;
@@ -15,13 +17,19 @@
 {
     public partial class PresetCopy : IJobProperty
     {
+        /// <summary>
+        /// The StackPanels of the sort list entries, collected once by the constructor so that the
+        /// Loaded handler does not have to look them up again.
+        /// </summary>
+        private readonly List<StackPanel> _sortPanels = new List<StackPanel>();
+
         #region Construtor
         public PresetCopy()
         {
             InitializeComponent();
 
             // Only ListBoxItem entries whose Content is a StackPanel are touched; other items are
-            // skipped here and in the Loaded handler.
+            // skipped here and never reach the Loaded handler, which uses the collected panels.
             foreach (var item in Preset_Sort_ListBox.Items)
             {
                 var listItem = item as ListBoxItem;
@@ -30,6 +38,8 @@
                     var content = listItem.Content as StackPanel;
                     if (content != null)
                     {
+                        _sortPanels.Add(content);
+
                         foreach (var child in content.Children)
                         {
                             // The test is on the exact type, so subclasses of TextBlock keep their
@@ -58,37 +68,21 @@
             if (_adjust == false)
             {
                 double maxHeight = 0;
-                var items = Preset_Sort_ListBox.Items;
-                foreach (var item in items)
+                foreach (var panel in _sortPanels)
                 {
-                    var listItem = item as ListBoxItem;
-                    if (listItem != null)
+                    // A zero ActualHeight means this panel has not been laid out yet; the
+                    // method returns without setting the flag, so a later call can retry.
+                    double height = panel.ActualHeight;
+                    if (height == 0)
                     {
-                        var content = listItem.Content as StackPanel;
-                        if (content != null)
-                        {
-                            // A zero ActualHeight means this panel has not been laid out yet; the
-                            // method returns without setting the flag, so a later call can retry.
-                            if (content.ActualHeight == 0)
-                            {
-                                return;
-                            }
-                            maxHeight = content.ActualHeight > maxHeight ? content.ActualHeight : maxHeight;
-                        }
+                        return;
                     }
+                    maxHeight = height > maxHeight ? height : maxHeight;
                 }
                 // Second pass applies the maximum, e.g. panels 30, 42 and 36 high all become 42.
-                foreach (var item in items)
+                foreach (var panel in _sortPanels)
                 {
-                    var listItem = item as ListBoxItem;
-                    if (listItem != null)
-                    {
-                        var content = listItem.Content as StackPanel;
-                        if (content != null)
-                        {
-                            content.Height = maxHeight;
-                        }
-                    }
+                    panel.Height = maxHeight;
                 }
                 _adjust = true;
             }
